The shared cache of timed waits in IVUtil never lets anything go. Every distinct duration a coroutine asks for stays in memory for the life of the game, and a NaN duration leaves another unreachable entry behind on each request. A computed or varying delay can therefore grow it without end. Please put a fixed upper limit on it. Durations in regular use must keep returning the same shared object, while ones not requested lately may be forgotten and get a new object next time. NaN requests should share one entry. Existing calls must compile and wait as before.

YieldInstructionCache.WaitForSeconds looks the requested float up in _timeInterval and, on a miss, adds a new WaitForSeconds under that exact value. Nothing in that path ever removes an entry, so the dictionary grows by one for each distinct duration. With fixed literals that is harmless, and the callers I know of pass values such as 3f, 2, 1f and 0.1f. But the parameter is a plain float, and the first coroutine that passes a computed delay turns the cache into a slow leak: it stores objects that will probably never be asked for again.

NaN makes it worse. FloatComparer compares with ==, which is false for NaN against itself, as its own comment admits. A NaN lookup always misses, Add never sees a duplicate, and each request leaves behind an entry that no later lookup can reach. It is an unlikely argument, but it is the one input for which the cache grows even when the same value is passed again and again.

I want a hard limit, and the question is what to do on reaching it. The cheapest answer is to stop storing and hand out uncached objects, but then whichever durations arrive first hold their places for good, and a 1f wait that first appears later allocates every time. Clearing the whole dictionary when full throws away the useful entries with the useless ones. Rounding durations to a coarser key would cut the number of entries, but it would alter the wait a caller gets, and the current contract is that 0.5f and 0.5000001f are distinct. Dropping the least recently requested duration keeps the exact keys and favours the waits that are really in use.

To do that cheaply I pair the dictionary with a linked list ordered by last request. The dictionary maps a duration to its list node, and the node's value holds both the duration and the wait object. A hit moves the node to the front, and moving an existing node allocates nothing, so the reason for the cache survives. A miss at the limit removes the last node and uses the duration stored in it to delete the matching dictionary key. I set the limit at 32, which leaves ample room over the handful of constant waits I know of and is small enough that the memory held is negligible.

The comparer has to change along with this, and not just for tidiness. Eviction depends on Remove finding the key, and with == a NaN key can never be found. Its node would leave the list while the dictionary entry stayed, the count would remain at the limit, and the next Add would push it past. Using x.Equals(y) makes NaN equal to itself and agrees with == for every other pair, including 0f and -0f. I also give every NaN one fixed hash code, because NaN has more than one bit pattern and not every runtime is certain to hash them alike, whereas equal keys must hash equally.

Two inputs show the difference. Take 1f, then 32 other distinct durations, then 1f again. Today the last call returns the first object and the dictionary holds 33 entries. With the limit, the thirty-second of those other durations finds 32 entries stored and drops 1f, so the final call builds a new one-second wait and drops the oldest of the rest. If 1f is requested again somewhere in the middle, it moves to the front and the same object comes back at the end. For float.NaN passed twice, today gives two objects and two entries; afterwards it gives one of each.

Dropping an entry should not disturb a coroutine that is already waiting. The cache only gives up its own references, and the coroutine has been handed its object by then; a WaitForSeconds carries just a duration, so a second instance for the same value waits equally long. A caller could notice only by comparing references across many distinct durations, which I do not expect anyone does. The signature and the two readonly fields for end of frame and fixed update stay as they are.

One property does shift: a hit now writes to the list, where before it only read the dictionary. There was no locking on the adding path before either, and coroutines resume on Unity's main thread, so I state that expectation in the method's comment and add no lock.

A test should check that repeated 1f requests return the same instance, that a duration requested regularly survives well over 32 others, that one left idle comes back as a different instance, and that two NaN requests return the same object. It should also mix NaN into a long run of distinct values, since that is where the dictionary and the list would drift apart if the comparer were wrong. The class is internal, so such a test probably needs access to this assembly.

@@ -1,6 +1,6 @@
 /*
- * Adds nested helper types to IVUtil: a course-data holder, a cache of reusable coroutine yield
- * objects, two delegate types and a unit enum.
+ * Adds nested helper types to IVUtil: a course-data holder, a bounded cache of reusable coroutine
+ * yield objects, two delegate types and a unit enum.
  */
 #define IV_DEBUG_ON
 
@@ -36,37 +36,78 @@
 
     /// <summary>
     /// Hands out shared yield instructions so coroutines reuse one object per kind instead of
-    /// allocating one on each yield.
+    /// allocating one on each yield. Timed waits are kept only for the most recently requested
+    /// durations, so the cache cannot grow without limit.
     /// </summary>
     internal static class YieldInstructionCache
     {
         public static readonly WaitForEndOfFrame WaitForEndOfFrame = new WaitForEndOfFrame();
         public static readonly WaitForFixedUpdate WaitForFixedUpdate = new WaitForFixedUpdate();
-        private static readonly Dictionary<float, WaitForSeconds> _timeInterval = new Dictionary<float, WaitForSeconds>(new FloatComparer());
+        private const int MaxTimeIntervals = 32;
+        private static readonly Dictionary<float, LinkedListNode<TimeInterval>> _timeInterval = new Dictionary<float, LinkedListNode<TimeInterval>>(new FloatComparer());
+        // Most recently requested duration first; the last node is the next one to drop.
+        private static readonly LinkedList<TimeInterval> _recentIntervals = new LinkedList<TimeInterval>();
 
         /// <summary>
         /// Keyed by exact float value, so repeated 1f requests return one instance while 0.5f and
-        /// 0.5000001f get separate ones; each distinct duration adds one entry.
+        /// 0.5000001f get separate ones. Once MaxTimeIntervals durations are stored, a new one
+        /// replaces the least recently requested. Call from the main thread only.
         /// </summary>
         public static WaitForSeconds WaitForSeconds(float seconds)
         {
-            if (!_timeInterval.TryGetValue(seconds, out WaitForSeconds wfs))
-                _timeInterval.Add(seconds, wfs = new WaitForSeconds(seconds));
+            if (_timeInterval.TryGetValue(seconds, out LinkedListNode<TimeInterval> node))
+            {
+                MarkMostRecent(node);
+                return node.Value.Wait;
+            }
+
+            if (_timeInterval.Count >= MaxTimeIntervals)
+                DropLeastRecent();
+
+            WaitForSeconds wfs = new WaitForSeconds(seconds);
+            _timeInterval.Add(seconds, _recentIntervals.AddFirst(new TimeInterval(seconds, wfs)));
             return wfs;
+        }
+
+        private static void MarkMostRecent(LinkedListNode<TimeInterval> node)
+        {
+            if (_recentIntervals.First == node)
+                return;
+            _recentIntervals.Remove(node);
+            _recentIntervals.AddFirst(node);
+        }
+
+        private static void DropLeastRecent()
+        {
+            LinkedListNode<TimeInterval> oldest = _recentIntervals.Last;
+            _recentIntervals.Remove(oldest);
+            _timeInterval.Remove(oldest.Value.Seconds);
+        }
+
+        private class TimeInterval
+        {
+            public readonly float Seconds;
+            public readonly WaitForSeconds Wait;
+
+            public TimeInterval(float seconds, WaitForSeconds wait)
+            {
+                Seconds = seconds;
+                Wait = wait;
+            }
         }
 
         private class FloatComparer : IEqualityComparer<float>
         {
             bool IEqualityComparer<float>.Equals(float x, float y)
             {
-                // Uses ==, so a NaN key never matches itself and each NaN request adds another
-                // entry.
-                return x == y;
+                // Unlike ==, Equals matches NaN with itself, so a NaN key can be found and dropped.
+                return x.Equals(y);
             }
 
             int IEqualityComparer<float>.GetHashCode(float obj)
             {
-                return obj.GetHashCode();
+                // NaN has several bit patterns; all of them must share one hash code.
+                return float.IsNaN(obj) ? int.MinValue : obj.GetHashCode();
             }
         }
     }
